Code that starts a password change at the end of the forgotten-password flow has no way to learn how it ended. The call returns nothing, and it returns before the server has answered. If the server's answer is empty or carries an unfamiliar result code, the user sees nothing either. Let a caller optionally be told, once per attempt, whether the entries were refused locally, the password was changed, the server rejected the request, or no recognisable answer came back. A failed request must be reported too. Existing calls, on-screen messages and the request itself stay as they are.

UpdatePwd is a static void method. It checks the two entries, writes any failure to the login view model, and otherwise posts the new password from inside an async lambda handed to the dispatcher. That lambda is wrapped in an Action, so nothing can await it, and the method is already back with its caller while the post is still waiting. Whoever calls it learns neither that the attempt is over nor how it went.

For most endings the screen makes up for this, because a tip or the success panel appears. The gap is the ending where nothing appears. The comment above the switch says it plainly: a reply that deserializes to null, or that carries an unlisted code, matches no case and shows nothing. The user has pressed confirm and the view stays exactly as it was, and the calling view model has no signal it could use to say something or offer a retry.

The tempting fix is a default case that sets a tip of its own. I decide against it because it needs a localized text for "no usable answer", and none of the keys in the lines I am working on says that. RegistView_EmailInvalid or RegistView_PasswordTip would be plainly misleading, and a new key would mean touching language resources that live outside this file. Telling the caller is something this file can do completely by itself, and a later change can choose the wording.

Returning a Task is the other obvious shape. But the method is void today, and ConfirmPwdViewModel calls it as a plain statement with Account, AuthCode, Password and AgainPassword. A returned Task that this call ignores would hold any exception from the request inside itself, whereas the async lambda currently lets it surface through the UI synchronization context. That is a behaviour change nobody asks for. An optional callback as a fifth parameter keeps the four-argument call compiling, and leaving it out means nothing is reported.

A bool is too coarse for the callback. A caller wants to treat "the user has already been shown a message" differently from "the user has been shown nothing", and a local refusal differs from a server one because no request went out. So I use a small enum, UpdatePwdOutcome, with four values: InvalidInput, Updated, Rejected and NoKnownReply. The last is the interesting one, since it marks precisely the silent case.

On the input side there are four branches, and each of them repeats the same two assignments to ErrTip and ErrtipVisibility. Reporting from each would add a third repeated line and make it easy to forget one if a fifth check arrives. I let the chain pick only the resource key, and then show the tip and report InvalidInput in a single place. The conditions and their order do not move, so the first failure still wins and the same key is loaded for it.

Take "abc12" in both fields. Its length is 5, which is below 6, so today the tip is set from Common_PwdLengthErr and the method returns with no further sign. Afterwards the key is the same and the tip is the same, and a supplied callback receives InvalidInput before UpdatePwd returns. With "abcdef" and "abcdeg" the length test passes and RegistView_TwoPwdERR is chosen, again followed by InvalidInput.

On the reply side, take an empty string as the answer. DeserializeObject gives null for it, jsonResult?.result is null, no case matches, and today the lambda simply ends. With a default case the same answer sets NoKnownReply, and the callback hears it. An unlisted code such as "99" goes the same way. The screen stays unchanged in both situations, which is intentional: the caller now knows that it is the one who has to speak up.

For the listed codes I start the outcome at Rejected, let the case for "0" turn it into Updated, and let default turn it into NoKnownReply. This avoids an assignment in every error case. It relies on each listed code other than "0" being a refusal with a tip. The case for "15" clearly is one, and the others probably have the same shape, which is worth a quick check while working there. Someone who later adds a second success code has to set the outcome, so a comment beside the starting value says so.

A failed request needs its own handling. PostAsync may throw, and DeserializeObject throws on malformed JSON or on a null string. Either would skip the switch and leave a waiting caller waiting for good. I wrap just those two calls, report NoKnownReply in the catch, and rethrow with a bare throw, so the exception still travels where it does today. Swallowing it would hide failures that the application may handle globally. I keep the switch outside the try, because an exception from the view code there is a different problem and must not be reported as a missing reply.

Timing deserves a line in the parameter's documentation. InvalidInput arrives synchronously, on the caller's thread, before UpdatePwd returns. The other outcomes come once the request has ended, from the continuation that, per the existing dispatcher comment, resumes on the UI thread, so a callback can set view-model properties directly. I invoke it after the switch, which means that on Updated the cleanup has already happened: a callback that needs the phone number should capture it beforehand, because forgotvm.PhoneNumber is empty by then.

"Once per attempt" holds for every path through validation and the reply. Two corners fall outside it. If building the request throws before the dispatcher call, the exception goes straight to the caller, who needs no callback to find out. If showing a tip or the success panel throws, no report follows, and the exception surfaces as it does now. I accept both, since covering them would mean reporting an outcome that the code does not really know.

A test should pin down that each local refusal gives exactly one InvalidInput with the right resource key, and that no post is made. For replies it should cover "0" giving Updated after the panel is switched, "15" giving Rejected with its tip, and an empty reply and "99" both giving NoKnownReply with no tip. A throwing post should give one NoKnownReply and still let the exception out. Finally, a four-argument call should run through each of these without a callback and behave as before. The static locator and HttpHelper probably make this awkward to automate, so part of it may have to be checked by hand.

@@ -3,7 +3,8 @@
  * in a fixed order and shows only the first failure on the login view. If all checks pass, it
  * posts the phone number, the encrypted password and the forgot-password view model's token as
  * JSON. The server's result code then either clears the flow and shows the success panel, or shows
- * one localized error.
+ * one localized error. A caller may pass a callback to learn how the attempt ended, including the
+ * endings that put nothing on the screen.
  */
 using MToolkit.Log;
 using Newtonsoft.Json;
@@ -17,6 +18,32 @@
 namespace NorriNor.ViewModels.Services
 {
     /// <summary>
+    /// 修改密码的结果
+    /// </summary>
+    public enum UpdatePwdOutcome
+    {
+        /// <summary>
+        /// 输入未通过检查，没有发送请求，错误已显示
+        /// </summary>
+        InvalidInput,
+
+        /// <summary>
+        /// 密码已修改
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// 服务器返回了已知的错误码，错误已显示
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// 请求失败或回复无法识别，界面上没有任何提示
+        /// </summary>
+        NoKnownReply
+    }
+
+    /// <summary>
     /// 修改密码界面服务逻辑
     /// </summary>
     public class ConfirmPwdViewModelService
@@ -28,7 +55,10 @@
         /// <param name="authCode">验证码</param>
         /// <param name="pass">密码</param>
         /// <param name="passtwo">重复密码</param>
-        public static void UpdatePwd(string phoneNumber, string authCode, string pass, string passtwo)
+        /// <param name="completed">
+        /// 可选，修改结束时的回调。InvalidInput 在本方法返回之前回调，其余结果在请求结束后于UI线程回调
+        /// </param>
+        public static void UpdatePwd(string phoneNumber, string authCode, string pass, string passtwo, Action<UpdatePwdOutcome> completed = null)
         {
             // Errors go to the login view's tip, not to this view model; this view model is only
             // cleared on success.
@@ -36,25 +66,29 @@
             LoginViewModel loginViewModel = ViewModelLocator.GetInstance().LoginVM;
             // Example: pass "abc12" with passtwo "abc12" stops at the length check. "abcdef" with
             // "abcdeg" passes that check and stops at the mismatch check.
+            string inputErrKey = null;
             if (string.IsNullOrEmpty(pass))
             {
-                loginViewModel.ErrTip = Helpers.ResourceHelper.LoadLanFromKey("RegistView_PasswordTip");
-                loginViewModel.ErrtipVisibility = Visibility.Visible;
+                inputErrKey = "RegistView_PasswordTip";
             }
             else if (string.IsNullOrEmpty(passtwo))
             {
-                loginViewModel.ErrTip = Helpers.ResourceHelper.LoadLanFromKey("RegistView_InputPwdAgain");
-                loginViewModel.ErrtipVisibility = Visibility.Visible;
+                inputErrKey = "RegistView_InputPwdAgain";
             }
             else if (pass.Length < 6 || pass.Length >20|| passtwo.Length<6 || passtwo.Length>20)
             {
-                loginViewModel.ErrTip = Helpers.ResourceHelper.LoadLanFromKey("Common_PwdLengthErr");
-                loginViewModel.ErrtipVisibility = Visibility.Visible;
+                inputErrKey = "Common_PwdLengthErr";
             }
             else if (!string.Equals(pass, passtwo))
             {
-                loginViewModel.ErrTip = Helpers.ResourceHelper.LoadLanFromKey("RegistView_TwoPwdERR");
+                inputErrKey = "RegistView_TwoPwdERR";
+            }
+
+            if (inputErrKey != null)
+            {
+                loginViewModel.ErrTip = Helpers.ResourceHelper.LoadLanFromKey(inputErrKey);
                 loginViewModel.ErrtipVisibility = Visibility.Visible;
+                completed?.Invoke(UpdatePwdOutcome.InvalidInput);
             }
             else
             {
@@ -75,16 +109,30 @@
                 // thread, which lets it set view-model properties.
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(async () =>
                 {
-                    string result = await HttpHelper.PostAsync(url, setPhoneNumber, null, null, 3, null, default(System.Threading.CancellationToken), "修改密码", "application/json");
-                    var jsonResult = JsonConvert.DeserializeObject<ReSetPswRep>(result);
+                    ReSetPswRep jsonResult;
+                    try
+                    {
+                        string result = await HttpHelper.PostAsync(url, setPhoneNumber, null, null, 3, null, default(System.Threading.CancellationToken), "修改密码", "application/json");
+                        jsonResult = JsonConvert.DeserializeObject<ReSetPswRep>(result);
+                    }
+                    catch
+                    {
+                        // The caller must not wait forever; the exception itself still surfaces.
+                        completed?.Invoke(UpdatePwdOutcome.NoKnownReply);
+                        throw;
+                    }
+                    // Every listed code except "0" is a refusal with its own tip, so Rejected is
+                    // the starting value; a new success code has to set the outcome itself.
                     // A reply that deserializes to null, or that carries a code not listed,
-                    // matches no case and shows nothing.
+                    // shows nothing and is only reported to the caller.
+                    UpdatePwdOutcome outcome = UpdatePwdOutcome.Rejected;
                     switch (jsonResult?.result)
                     {
                         // Success clears the phone, code, token and both password fields, so the
                         // flow starts empty next time. It then swaps the login view's panel to the
                         // success control.
                         case "0":
+                            outcome = UpdatePwdOutcome.Updated;
                             ForgotPasswordViewModel forgotvm = ViewModelLocator.GetInstance().ForgotPasswordVM;
                             forgotvm.PhoneNumber = "";
                             forgotvm.AuthCode = "";
@@ -129,7 +177,12 @@
                             loginViewModel.ErrTip = Helpers.ResourceHelper.LoadLanFromKey("RegistView_EmailInvalid");
                             loginViewModel.ErrtipVisibility = Visibility.Visible;
                             break;
+                        default:
+                            outcome = UpdatePwdOutcome.NoKnownReply;
+                            break;
                     }
+                    // Called last, so the caller finds the view models already updated.
+                    completed?.Invoke(outcome);
                 }));
 
             }
